A speed-check post arrests a driver on the very first physics step in which the car is over the limit inside the inner zone. Even a brief overshoot costs a stop, and the driver gets no chance to react and brake.

Let each post be configured with a short period during which slight speeding is tolerated. Dropping back to the limit or leaving the inner zone should start that period afresh, as should a new entry. Speeding far above the limit, by an amount also set per post, must still be punished at once. Posts left unconfigured must behave exactly as today.

The speed check sits in FixedUpdate. When there is a Car, it is not yet captured and CarInPost is true, the code asks whether Car.speed is greater than limitSpeed and calls StopCar if so. Nothing is remembered between steps, so a single step over the limit is treated the same as a long, deliberate run through the zone. With the default limitSpeed of 90, a car at 90 passes and a car that touches 90.5 for one step is stopped.

That is harsh on the player because the warning has no time to work. PoliceUI enables speedLimitText only while the car's speed is above the post's limitSpeed, which is the same condition that triggers the stop. Inside the inner zone, a driver who first crosses the limit there sees the warning and the arrest practically together. A short tolerated period gives the warning a purpose: it shows, the driver brakes, and the post lets it go.

The simplest alternative is to raise limitSpeed a little on lenient posts. That does not help, because PoliceUI also prints limitSpeed and uses it for its colour gradient, so the displayed limit would move along with the threshold and the first step above it would still be fatal. What is missing is time, so I want a float that accumulates Time.fixedDeltaTime while the car is speeding, compared with a per-post speedingGraceTime. A coroutine would also work, but it would need cancelling on every state change, whereas a counter fits the polling that FixedUpdate already does.

Time alone would open a loophole: with a generous period, a car could cross a short zone at any speed before the period runs out. So I pair it with speedingGraceMargin, in the same units as limitSpeed. Anything above limitSpeed plus that margin is stopped on the step it is seen. I set the margin to 20 by default, but it only matters once a post has a positive grace time.

The default grace time is 0, and this has to reproduce the present behaviour exactly. On the first speeding step the counter becomes one fixed step, which is already at least 0, so the stop happens on that same step. Take a car at 95 with the limit at 90: the present check stops it at once, and so does the new one with grace 0. With a grace time of 0.5 and a fixed step of 0.02, the same car is stopped after roughly 25 consecutive speeding steps, give or take one for float accumulation. A car at 115 is above 90 plus 20, so it is still stopped immediately; at exactly 110 it gets the grace period, since the comparison is strict.

The counter must not leak from one situation into another. A step at or below the limit sets it back to zero, so only continuous speeding counts. Any step where the outer condition fails, including when the car is out of the inner zone or already captured, clears it too. I also clear it in OnTriggerEnter next to the other per-entry state, because Car is replaced there and a different car should not inherit time, even if CarInPost becomes true again before the next physics step.

Resetting on every dip means a driver can hover around the limit and avoid a stop. I accept that: the car keeps returning to a legal speed, which is what the post asks for, and the margin still catches real excess. A total per pass would be stricter, but it would punish someone who has already corrected. The ticket amounts are left alone, so the price PoliceUI displays still comes from the same fields.

The comment at the top of the class says that going over limitSpeed stops the car, which is no longer the whole story, so it needs rewording. A test should pin down that grace 0 stops on the first step above the limit, that a brief overshoot inside the period does not stop the car, that sustained speeding does, that a dip to exactly limitSpeed restarts the count, and that exceeding the margin skips the wait.

@@ -1,8 +1,10 @@
 /*
  * Runs a speed-check post. A car on the mask layers that enters the outer box trigger is
  * registered with the PoliceUI. While PolicePostTrigger reports the car in the inner zone
- * (CarInPost), each physics step compares its speed with limitSpeed, and going over it stops and
- * arrests the car. Hitting the policeman also causes an arrest, with a larger fine. PayAndGo
+ * (CarInPost), each physics step compares its speed with limitSpeed. Going over it stops and
+ * arrests the car, either once the speeding has lasted speedingGraceTime or at once if the speed is
+ * more than speedingGraceMargin above the limit. With the default grace time of 0, any speeding is
+ * punished at once. Hitting the policeman also causes an arrest, with a larger fine. PayAndGo
  * charges the fine that matches the offence and releases the car through ResetCar. Awake spawns a
  * random car and policeman prefab at the spawn points.
  */
@@ -45,6 +47,18 @@
 
     public float limitSpeed = 90;
 
+    /// <summary>
+    /// Seconds of uninterrupted speeding in the inner zone that are tolerated before the car is
+    /// stopped. 0 stops the car on the first physics step over the limit.
+    /// </summary>
+    public float speedingGraceTime = 0;
+
+    /// <summary>
+    /// How far above limitSpeed, in the same units, the grace time still applies. A faster car is
+    /// stopped at once.
+    /// </summary>
+    public float speedingGraceMargin = 20;
+
     [Space]
     public int speedLimitTicket = 100;
 
@@ -62,6 +76,9 @@
     Policeman policeman;
 
     Horn policeHorn;
+
+    // Seconds the current car has been speeding in the inner zone without a break.
+    float speedingTime;
 
     [Header("Car")]
     public GameObject[] cars = new GameObject[0];
@@ -97,7 +114,8 @@
         if (Utilities.IsMaskContainsLayer(mask, c.gameObject.layer)) {
             Car = c.GetComponentInParent<RCC_CarControllerV3>();
             carRig = Car.GetComponent<Rigidbody>();
-            // A fresh entry clears any earlier stop or capture state.
+            // A fresh entry clears any earlier speeding time, stop or capture state.
+            speedingTime = 0;
             CarInPost = IsCarStopped = IsCriminalCaptired = false;
             ui.AttachPost(this);
         }
@@ -124,10 +142,29 @@
 
     void FixedUpdate() {
         if (Car && !IsCriminalCaptired && CarInPost) {
-            if (Car.speed > limitSpeed) {
+            if (IsSpeedingPunishable()) {
                 StopCar();
             }
-        }
+        } else {
+            speedingTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Advances the speeding time by one physics step and tells whether the car must be stopped
+    /// now. Call it once per FixedUpdate, and only while the car is in the inner zone.
+    /// </summary>
+    bool IsSpeedingPunishable() {
+        if (Car.speed <= limitSpeed) {
+            // Slowing down to the limit gives the driver the full grace time again.
+            speedingTime = 0;
+            return false;
+        }
+        if (Car.speed > limitSpeed + speedingGraceMargin) {
+            return true;
+        }
+        speedingTime += Time.fixedDeltaTime;
+        return speedingTime >= speedingGraceTime;
     }
 
     void Update() {
